In the two scrolling arrange types, the image grid always keeps a strip free for the scroll bar, even when every image would fit without one. At best this leaves an empty strip beside the images. At worst the lost space makes the images wrap early, so they overflow and need a bar that was never necessary. The strip should be reserved only when the images overflow the full padded area. A grid that fits should use all of that area and have nothing to scroll. Grids that really overflow, and the non-scrolling arrange types, should lay out as they do now.

WithoutScrollBar takes a padded box and cuts Tools.VScrollWidth off its width in VerticalScroll, or Tools.HScrollHeight off its height in HorizontalScroll. The arrange type is the only thing it looks at, and its doc comment says as much: the room goes "whether or not the bar is visible". OnResize uses the result as LayoutArea for measuring, and DrawGridImage uses it as the box for drawing. The two agree with each other, but they agree on a box that is too small whenever no bar is needed.

The harm goes beyond an unused strip. Take VerticalScroll with a padded area 200 wide and 100 high, two images of 95 by 95 and a spacing of 10, and suppose the bar is 17 wide. Side by side the images need 95 + 10 + 95 = 200, which fits exactly. The present lines give a layout width of 183, so the second image cannot stay on the first row. Two rows reach down to 95 + 10 + 95 = 200, past the height of 100, so OnResize probably shows the bar and sets a range. The reservation creates the overflow that seems to justify it.

The right question is whether the grid overflows when it has the whole box. If it does not, no bar is needed and the box can stay as it is. If it does, taking the strip away can only put the same number of images or fewer on each line, so with ordinary non-negative sizes and spacing the content still overflows and the bar is still wanted. One test on the full box is therefore enough, with no need to iterate between two layouts.

I could instead read MyScroll.Visible inside WithoutScrollBar, or keep the answer in a field. But OnResize calls WithoutScrollBar before its layout loop runs, so the bar's state at that point belongs to the previous size. A stored answer would also have to be refreshed whenever the zoom or the image list changes. Working it out from the box inside WithoutScrollBar avoids both problems, and both callers get it without changing their calls. They pass boxes that should have the same size, since the header comment says they shrink the area by the same steps.

The test can be arithmetic rather than another pass over the images. A line runs along the width in VerticalScroll and along the height in HorizontalScroll. The images per line are the spare length after the first image divided by image plus spacing, plus one, and never fewer than one. The line count is the image count divided by that, rounded up, and the extent is the lines with the spacing between them. For the example, the spare length is 105 and the step is 105, which gives two per line, one line and an extent of 95. Since 95 is not greater than 100, the box keeps its width of 200. With a third image there are two lines and an extent of 200, so the width drops to 183 exactly as today.

Some edge cases need care. An exact fit must not count as overflow, so the comparison is strictly greater. A small zoom can round the image size and the spacing to zero, which would make the step zero, so the division only happens for a positive step and otherwise all images count as one line. An empty grid reserves nothing. The formula has to match the wrap rule in the two layout loops, which is worth checking at the exact-fit boundary.

ScriptMovie reads and sets ScrollX and ScrollY on this control. The properties keep their meaning, but a grid that now fits probably has no scroll range left, which is the intended difference. The comments that describe an unconditional reservation need to change along with the behaviour.

A test should pin the two-image example at width 200, where both images share a row and no bar appears, and at width 199, where they wrap and the bar takes its strip. The three-image case should keep its present layout. The same pair mirrored for HorizontalScroll covers the other axis, and a plain Vertical grid should show that nothing is ever reserved there.

@@ -2,7 +2,7 @@
  * Lays out and paints a grid of images from an ImageGrid model inside a rendered control, with an
  * optional fill, a border and one scroll bar. OnResize and DrawGridImage take the same steps to
  * shrink the area: half the border width twice, then padding plus one pixel, then room for the
- * scroll bar. They also wrap images by the same rule, so the scroll range OnResize sets matches
+ * scroll bar if needed. They also wrap images by the same rule, so the range OnResize sets matches
  * what OnRender later draws. The arrange type decides which axis the single ScrollPlus scrolls.
  * Its Value shifts the drawing origin, and each change of that value repaints the control.
  */
@@ -152,7 +152,8 @@
                     int ImageHeight = (int)Math.Round(MyImageGrid.ImageHeight * ZoomY);
                     int ImageSpacing = (int)Math.Round(MyImageGrid.ImageSpacing * ZoomY);
 
-                    // Leave space for the scroll bar as DrawGridImage does.
+                    // Leave space for the scroll bar as DrawGridImage does, which is only when the
+                    // images overflow the full padded area.
                     Rectangle LayoutArea = WithoutScrollBar(TextArea);
 
                     for (int i = 0; i < MyImages.Count; i++) {
@@ -297,15 +298,45 @@
         }
 
         /// <summary>
-        /// Shrinks a box by the scroll bar's thickness on the scrolling side, whether or not the
-        /// bar is visible. It then clamps width and height at zero, so a box smaller than the bar
-        /// becomes empty instead of negative.
+        /// Tells whether the images overflow a padded box along the scrolling axis when they may
+        /// use all of it. Always false for the arrange types without a scroll bar.
+        /// </summary>
+        private bool NeedsScrollBar(Rectangle Box) {
+            int ImageCount = MyImageGrid.ImageList.Count;
+            bool Vertical = MyImageGrid.ArrangeType == GridArrangeTypes.VerticalScroll;
+            if (ImageCount == 0 || (!Vertical && MyImageGrid.ArrangeType != GridArrangeTypes.HorizontalScroll))
+                return false;
+
+            int ImageWidth = (int)Math.Round(MyImageGrid.ImageWidth * ZoomY);
+            int ImageHeight = (int)Math.Round(MyImageGrid.ImageHeight * ZoomY);
+            int ImageSpacing = (int)Math.Round(MyImageGrid.ImageSpacing * ZoomY);
+
+            // A line is a row in VerticalScroll and a column in HorizontalScroll.
+            int LineLength = Vertical ? Box.Width : Box.Height;
+            int CellLength = Vertical ? ImageWidth : ImageHeight;
+            int CellDepth = Vertical ? ImageHeight : ImageWidth;
+
+            // Images that round to nothing never wrap, so they all count as one line.
+            int PerLine = ImageCount;
+            if (CellLength + ImageSpacing > 0)
+                PerLine = Math.Max(0, LineLength - CellLength) / (CellLength + ImageSpacing) + 1;
+
+            int Lines = (ImageCount + PerLine - 1) / PerLine;
+            int Extent = Lines * (CellDepth + ImageSpacing) - ImageSpacing;
+            return Extent > (Vertical ? Box.Height : Box.Width);
+        }
+
+        /// <summary>
+        /// Shrinks a box by the scroll bar's thickness on the scrolling side, but only when the
+        /// images overflow the whole box. It then clamps width and height at zero, so a box
+        /// smaller than the bar becomes empty instead of negative.
         /// </summary>
         private Rectangle WithoutScrollBar(Rectangle Box) {
-            if (MyImageGrid.ArrangeType == GridArrangeTypes.VerticalScroll) {
+            bool Needed = NeedsScrollBar(Box);
+            if (Needed && MyImageGrid.ArrangeType == GridArrangeTypes.VerticalScroll) {
                 int ScrollWidth = Tools.VScrollWidth;
                 Box = new Rectangle(Box.Left, Box.Top, Box.Width - ScrollWidth, Box.Height);
-            } else if (MyImageGrid.ArrangeType == GridArrangeTypes.HorizontalScroll) {
+            } else if (Needed && MyImageGrid.ArrangeType == GridArrangeTypes.HorizontalScroll) {
                 int ScrollHeight = Tools.HScrollHeight;
                 Box = new Rectangle(Box.Left, Box.Top, Box.Width, Box.Height - ScrollHeight);
             }
@@ -329,6 +360,7 @@
             Rectangle FullBox = Box;
             Box = new Rectangle(Box.Left + 1 + Indent, Box.Top + 1 + Indent, Box.Width - 1 - Indent - Indent, Box.Height - 1 - Indent - Indent);
 
+            // Box has the size of OnResize's padded area here, so both reserve the same room.
             Box = WithoutScrollBar(Box);
 
             ImageList MyImages = MyImageGrid.ImageList;
